For a given day we can get the fewest and the most people at work at once, but not when the day runs thin, so a planner who sees a low figure has to hunt through the shifts for the gap. The figure also counts people who are off productivity, so it can hide a real shortage.

Given a day's shifts, its working hours and a required number of people, list the periods in which too few on-productivity people are at work, and give them as text written like a shift's absolute times. Callers should also be able to ask whether a single shift is off productivity. Existing figures, totals and texts stay as they are.

The staffing code walks the day in quarter hours, from `pHours.Open.Time` up to but not including `pHours.Close.Time`, and at each quarter counts the shifts that cover it. It then keeps only the running `min` and `max`. The moment at which the minimum occurs is known inside the loop and thrown away at once, so a planner learns that the day drops to one person but not whether that is at opening, over lunch or in the last hour.

The second weakness is who gets counted. The lambda in that loop tests only start and finish, so every shift weighs the same. Yet `Length` already separates hours on productivity from hours off it, through a local `offProd`. The program therefore knows the difference, but only while it is adding up hours, and nothing lets a staffing count ask the same question about a shift.

An example shows both problems. Take a day open from 9 to 17, which is quarters 36 to 68. One on-productivity shift runs from opening to 13, another from 12 to closing, and an off-productivity shift runs from 9 to 17. The present loop counts 2 until 12, 3 between 12 and 13, and 2 again until 17, so `min` ends at 2 and `max` at 3. Someone who needs two people on the floor sees nothing wrong.

If only the two productive shifts are counted, the picture changes: 1 from quarter 36, 2 from quarter 48, and 1 again from quarter 52 to the end. With two people needed, the new method returns two periods, 36 to 48 and 52 to 68, which are 9 to 12 and 13 to 17. That is the answer the planner is after, and it cannot be recovered from the minimum and maximum.

I considered changing the minimum and maximum themselves to skip off-productivity shifts. That would quietly alter a figure that other code probably displays, and it would still not say when the shortage happens. A separate method, `GetUnderstaffedPeriods`, leaves the old result alone and takes the required number as an argument, because nothing in this class knows how many people a day needs.

The productivity rule should exist only once. I move it out of `Length` into a property, `IsOffProductivity`, with the expression unchanged: the employee's own flag when an employee is found, otherwise the job position, with `Anyone` excepted. `Length` then asks the property and puts the hours in the same field as before. This matters because `Sheet` adds `shift.Length()` to its totals, and those must not move. I make the property public since a caller may reasonably want the answer for one shift.

The coverage test deserves the same treatment. The condition in the loop is half open: a shift counts from its start quarter and no longer counts at its finish quarter. I put that in `IsAtWork`, and a small `CountAtWork` applies it to a list. The existing loop and the new one both call it, so the two answers cannot drift apart over whether someone finishing at 13 is still there at 13.

`IsAtWork` takes the working hours as a parameter and does not use `RealStartTime` and `RealFinishTime`. Those read the hours from the parent sheet, whereas the staffing loop is handed its hours and passes them to `RealStart` and `RealFinish`. Keeping to that means an opening shift begins exactly at the opening time the caller supplies, and the periods are consistent with the hours they are measured against.

Building the periods is a matter of remembering where a shortage begins. I hold the first short quarter in `since`, with -1 meaning that no shortage is running, and close the period at the first quarter that has enough people. A shortage still running when the loop ends is closed at closing time, which is the easy case to forget. Adjoining short quarters therefore come out as one period even if the count moves between 0 and 1 inside it, because only the comparison with the required number matters.

The edges follow from the same loop. With no shifts at all and at least one person needed, the whole day comes back as a single period. With a required number of zero or less, no count can fall below it and the list is empty. When opening is not before closing, the loop body never runs and the list is empty too, so a closed day raises no false alarm. A shift that sticks out of the working hours only matters for the part inside them.

I filter out the off-productivity shifts once, before the loop. The answer for a shift does not depend on the quarter, and in a rota it involves an employee lookup, so repeating it for each quarter of the day would be waste. The filtered list is a new one, so the caller's list is not touched. Like the present count, the new one counts shifts: one person holding two overlapping shifts counts twice, and I leave that alone because overlap has its own check, `doOverlap`.

For the return type I use a list of `KeyValuePair<TimeByQuarters, TimeByQuarters>`, start as key and finish as value. The class already returns pairs of this kind for its results, so it fits in without a new type. `WorkingHoursSpan` looks tempting, but a shortage is not a set of working hours, and borrowing it would mislead whoever reads the result.

The text should match what users already read for shifts. `ToStringAbsolute` joins the real start and finish with a dash, so I put that join in a private helper, `Absolute`, and let both the shift and the periods go through it. `PeriodsToString` then puts one period on each line, the way the tandem text joins its shifts with `Environment.NewLine`. I give it its own name, not another `ToString` overload, so that `Cell`, which calls `Shift.ToString` with a tandem and a flag, is unaffected. An empty list gives an empty string.

Tests should pin the example above, with the periods 36 to 48 and 52 to 68 for two people needed, and the old minimum and maximum of 2 and 3 for the same shifts. I would add a day fully staffed, an empty list of shifts, a required number of zero, a day that does not open, and a shortage that lasts until closing. Two productive shifts that meet at 13 with one person needed should give no period, which fixes the half-open boundary. Finally, `Length` should be checked for an on-productivity position, an off-productivity one and `Anyone`, to show that moving the rule changes no total.

@@ -66,18 +66,36 @@
         public TimeByQuarters RealFinishTime { get { return RealFinish(ParentHours); } }
 
         /// <summary>
-        /// Hours of the shift, counted as off-productivity when the employee's position (in a
-        /// rota) or the job position (in a template) is off-prod; the Anyone group holds the
-        /// off-prod bit but is no off-prod position.
+        /// True when the shift covers the quarter hour that begins at pQuarter; opening and closing
+        /// shifts take the given working hours as their start and finish.
+        /// </summary>
+        bool IsAtWork(int pQuarter, WorkingHoursSpan pHours)
+        {
+            return RealStart(pHours).Time <= pQuarter && pQuarter < RealFinish(pHours).Time;
+        }
+
+        /// <summary>
+        /// True when the employee's position (in a rota) or the job position (in a template) is
+        /// off-prod; the Anyone group holds the off-prod bit but is no off-prod position.
+        /// </summary>
+        public bool IsOffProductivity
+        {
+            get
+            {
+                Rota rota = Parent as Rota;
+                EmployeeInRota employee = rota == null || rota.Employees == null ? null : GetEmployee;
+                return employee != null ? employee.IsOffProductivity : JobPosition != PositionExtensionMethods.Anyone && JobPosition.OffProd();
+            }
+        }
+
+        /// <summary>
+        /// Hours of the shift, counted as on or off productivity according to IsOffProductivity.
         /// </summary>
         public SumOfHours Length()
         {
             SumOfHours result = new SumOfHours();
             double hours = Math.Max(0, RealFinishTime.Time - RealStartTime.Time) / 4.0;
-            Rota rota = Parent as Rota;
-            EmployeeInRota employee = rota == null || rota.Employees == null ? null : GetEmployee;
-            bool offProd = employee != null ? employee.IsOffProductivity : JobPosition != PositionExtensionMethods.Anyone && JobPosition.OffProd();
-            if (offProd) result.OffProductivity = hours;
+            if (IsOffProductivity) result.OffProductivity = hours;
             else result.OnProductivity = hours;
             return result;
         }
@@ -116,7 +134,12 @@
 
         public string ToStringAbsolute()
         {
-            return RealStartTime + " - " + RealFinishTime;
+            return Absolute(RealStartTime, RealFinishTime);
+        }
+
+        static string Absolute(TimeByQuarters pStart, TimeByQuarters pFinish)
+        {
+            return pStart + " - " + pFinish;
         }
 
         public override string ToString()
@@ -143,6 +166,14 @@
         public static string ToString(ShiftTandem pShifts, bool pIsTemplate)
         {
             return string.Join(Environment.NewLine, pShifts.ToArray().Select(_shift => _shift.ToString(pIsTemplate)).ToArray());
+        }
+
+        /// <summary>
+        /// Periods of a day, one to a line, each written like the absolute times of a shift.
+        /// </summary>
+        public static string PeriodsToString(List<KeyValuePair<TimeByQuarters, TimeByQuarters>> pPeriods)
+        {
+            return string.Join(Environment.NewLine, pPeriods.Select(_period => Absolute(_period.Key, _period.Value)).ToArray());
         }
 
         /// <summary>
@@ -229,6 +260,40 @@
             return result;
         }
 
+        static int CountAtWork(List<Shift> pShifts, int pQuarter, WorkingHoursSpan pHours)
+        {
+            return pShifts.Count(_shift => _shift.IsAtWork(pQuarter, pHours));
+        }
+
+        static KeyValuePair<TimeByQuarters, TimeByQuarters> Period(int pStart, int pFinish)
+        {
+            return new KeyValuePair<TimeByQuarters, TimeByQuarters>(new TimeByQuarters((byte)pStart), new TimeByQuarters((byte)pFinish));
+        }
+
+        /// <summary>
+        /// The periods between opening and closing when fewer than pNeeded people on productivity
+        /// are at work, earliest first, each as its start and finish. Adjoining quarter hours make
+        /// one period; there are none on a day that does not open.
+        /// </summary>
+        public static List<KeyValuePair<TimeByQuarters, TimeByQuarters>> GetUnderstaffedPeriods(List<Shift> pShifts, WorkingHoursSpan pHours, int pNeeded)
+        {
+            List<KeyValuePair<TimeByQuarters, TimeByQuarters>> result = new List<KeyValuePair<TimeByQuarters, TimeByQuarters>>();
+            List<Shift> productive = pShifts.Where(_shift => !_shift.IsOffProductivity).ToList();
+            int since = -1; // first quarter of the running shortage, -1 when there is none
+            for (int quarter = pHours.Open.Time; quarter < pHours.Close.Time; quarter++)
+            {
+                bool tooFew = CountAtWork(productive, quarter, pHours) < pNeeded;
+                if (tooFew && since < 0) since = quarter;
+                if (!tooFew && since >= 0)
+                {
+                    result.Add(Period(since, quarter));
+                    since = -1;
+                }
+            }
+            if (since >= 0) result.Add(Period(since, pHours.Close.Time));
+            return result;
+        }
+
         /// <summary>
         /// The fewest and the most people at work at once between opening and closing, counted
         /// by quarter hours; (0, 0) on a day that does not open.
@@ -239,7 +304,7 @@
             int min = int.MaxValue, max = 0;
             for (int quarter = pHours.Open.Time; quarter < pHours.Close.Time; quarter++)
             {
-                int count = pShifts.Count(_shift => _shift.RealStart(pHours).Time <= quarter && quarter < _shift.RealFinish(pHours).Time);
+                int count = CountAtWork(pShifts, quarter, pHours);
                 min = Math.Min(min, count);
                 max = Math.Max(max, count);
             }
